The deck screen's change tracking assumes exactly five decks. A successful save only clears snapshots for indexes 0 to 4, so any later deck keeps a stale baseline and is re-sent on every later exit. A deck that has no snapshot yet throws when the player leaves. A deck with an empty lineup also throws when it is compared.

Saving should work for any number of decks. It should tolerate decks without a baseline and decks without units. The request format the server expects must stay the same, because leaving the screen is the only point where deck edits reach the server.

The scene keeps a text snapshot of every deck in memory under "before_deck" plus the deck index. When the player leaves for an outside screen, it compares each deck with its snapshot and posts the differences. There are three separate copies of this logic. SetBefore writes the snapshots. GetPostParams rebuilds the same "no_bag_position_sort" entries inline and parses the old captain out of the snapshot. The success callback of Post removes five hard-coded memory names, "before_deck0" through "before_deck4".

That last part is the main weakness. Start sizes the pager with Unit.GetDeckCount(), and SetBefore and GetPostParams iterate over the whole of unit_deck. So nothing in the scene limits the player to five decks, and the deck count probably comes from server data.

With a sixth deck, index 5 gets a snapshot on the first visit. It never loses that snapshot after a successful post. On the next visit SetBefore sees that "before_deck5" exists and skips it, by design, because it must not overwrite baselines across trips to the sub-screens. The stale baseline then lives for the whole session.

Here is a concrete case. Index 5 starts as "3;3_12_1_1:5_20_2_2:" and the player makes unit 5 captain. The first leave posts deck6 = "3_12_1_1:5_20_2_2" and c6 = "5", which is correct. The server data now says "5;3_12_1_1:5_20_2_2:", but the snapshot still says "3;...". Every later exit from the deck screen sends deck6 and c6 again, even with no edits.

The second weakness is in GetPostParams, which calls getMemory(...).ToString() without checking that the snapshot exists. If unit_deck has grown since the snapshots were taken, leaving the scene probably throws a null reference. This can happen when a SetAllData elsewhere adds a deck while the old snapshots are kept. The same method also does before.Substring(0, before.IndexOf(';')). For a snapshot of a null deck, which is the empty string, that becomes Substring(0, -1) and throws as soon as the current deck differs.

The third weakness is the comment saying a lineup with no units "leaves deck_data null here". The next line is deck_data.Substring(0, deck_data.Length - 1), which dereferences that null. So the comment describes a crash, not a handled case.

I want one small set of helpers that every step shares, rather than three hand-kept copies. BeforeKey builds the memory name from a 0-based index. GetBefore returns the snapshot text, or null when existMemory says there is none. GetUnitEntries returns the list of entries for a deck, and none for a null deck. GetCaptainNo returns the flagged captain's number, with the last one winning as in the current serialiser. GetBeforeCaptain returns the text before ";", or null when the snapshot is missing or has no ";". ClearBefore removes snapshots counting up from index 0 until an index has none.

_GetResultString is rebuilt on top of GetUnitEntries and GetCaptainNo. Its output must stay byte for byte the same, because stored snapshots are compared against it. A null deck still gives the empty string. A deck with units still gives the captain, ";", and then each entry followed by ":". A deck with no units gives the captain and ";", which matches what the old concatenation of a null deck_data produced.

For ClearBefore, I considered looping over unit_deck in the success callback. But SetAllData has just replaced the data, so the new deck count could be smaller than the number of snapshots that exist. Walking indexes while existMemory is true avoids depending on either count. This works because SetBefore always fills indexes from 0 without gaps, since it iterates every deck on each Awake. I keep the "memory remove" log line and the call order, clearing after SetAllData and before changeScene.

GetPostParams keeps the protocol as it is. The "a" key, "deckN" as entries joined by ":" with no trailing colon, and "cN" only when the captain changed all use the same 1-based numbering as today. A deck with no snapshot now counts as changed. GetBeforeCaptain gives null for it, so the captain is always sent, which is the safe choice when there is no baseline to compare against. A deck with no units is left out because there is nothing to send. If the server needs empty decks it would need a new format, which I will not invent. The deck index is now taken at the top of the loop, so each continue no longer needs its own j++.

I also have to fix two comments. The one in changeSceneHack claims an empty result means every deck matches its snapshot; an empty result can now also mean the only changed deck has no units. The comment in the Post success callback names indexes 0 to 4. The file header gains a sentence on missing snapshots and on clearing every index. The GetPostParams summary describes the missing-snapshot and empty-lineup cases and explains that N is the index plus one.

Here is a second example. Index 2 is shown and there is no "before_deck2" in memory; the current deck is unit 3 as captain (bag 12, position 1, sort 1) and unit 5 (bag 20, position 2, sort 2). Today GetPostParams throws on getMemory(...).ToString(). Under the new lines, before is null, the current text is "3;3_12_1_1:5_20_2_2:", and the request gets deck3 = "3_12_1_1:5_20_2_2" and c3 = "3".

An unchanged deck still matches its snapshot exactly and is skipped. A null deck with an empty snapshot also matches and is skipped.

A test should pin down several things. With seven decks, every "before_deckN" must be gone after a successful post. A post with no edits afterwards must produce an empty dictionary. The _GetResultString example from its summary must still give "3;3_12_1_1:5_20_2_2:". A missing snapshot must produce both deckN and cN without throwing. A deck with an empty list must be omitted instead of throwing. Finally, changing only the captain must add cN, and leaving it unchanged must not.

@@ -4,8 +4,10 @@
  * It never overwrites a snapshot that already exists, so the baseline survives trips to the
  * detail, change, position and sort screens and back. Start hooks changeSceneHack into the scene
  * manager. Leaving for those screens passes straight through, while any other destination compares
- * each deck with its snapshot and posts the differences before changing scene. Edits on the league
- * deck are blocked while the league schedule holds a current no-edit period.
+ * each deck with its snapshot and posts the differences before changing scene. A deck without a
+ * snapshot is posted as it stands, and a successful post drops the snapshot of every deck index,
+ * however many decks there are. Edits on the league deck are blocked while the league schedule
+ * holds a current no-edit period.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,7 +143,7 @@
 					Dictionary<string, string> post_params = GetPostParams();
 					
 					// An empty result means the active deck is unchanged and every deck matches
-					// its snapshot, so the scene changes with no request.
+					// its snapshot or has no units to send, so the scene changes with no request.
 					if (post_params.Count == 0) {
 						SingletonMonoBehaviour<SceneManager>.Instance.ChangeSceneHack = null;
 						SingletonMonoBehaviour<SceneManager>.Instance.changeScene(name, param, is_save);
@@ -159,15 +161,11 @@
 	{
 		SingletonMonoBehaviour<NetworkManager>.Instance.POST(Config.getUrl("unit_deck/execute"), post_params, 
 		                                 (result, data) => {
-			// On success the server data replaces local data and the snapshots for indexes 0 to 4
-			// are dropped, so the next visit takes fresh ones in SetBefore.
+			// On success the server data replaces local data and the snapshot of every deck
+			// index is dropped, so the next visit takes fresh ones in SetBefore.
 			SingletonMonoBehaviour<DataManager>.Instance.SetAllData(data);
 
-			SingletonMonoBehaviour<DataManager>.Instance.removeMemory("before_deck0");
-			SingletonMonoBehaviour<DataManager>.Instance.removeMemory("before_deck1");
-			SingletonMonoBehaviour<DataManager>.Instance.removeMemory("before_deck2");
-			SingletonMonoBehaviour<DataManager>.Instance.removeMemory("before_deck3");
-			SingletonMonoBehaviour<DataManager>.Instance.removeMemory("before_deck4");
+			ClearBefore();
 			Debug.Log("memory remove");
 			
 			SingletonMonoBehaviour<SceneManager>.Instance.changeScene(name, param, is_save);
@@ -180,8 +178,10 @@
 	/// <summary>
 	/// Builds the request. "a" carries the shown deck's 1-based id when it differs from the active
 	/// one. "deckN" carries every changed deck as no_bag_position_sort entries joined by colons.
-	/// "cN" carries the captain's number only when it differs from the snapshot's. j is the 0-based
-	/// deck index, so keys and memory names stay aligned with unit_deck order.
+	/// "cN" carries the captain's number only when it differs from the snapshot's. A deck with no
+	/// snapshot counts as changed and has no old captain, so its captain is always sent. A deck
+	/// with no units is left out, since there are no entries to send. N is the 0-based deck index
+	/// plus one, so keys and memory names stay aligned with unit_deck order.
 	/// </summary>
 	protected Dictionary<string, string> GetPostParams()
 	{
@@ -194,47 +194,35 @@
 		}
 		foreach(IList deck in SingletonMonoBehaviour<DataManager>.Instance.unit_deck)
 		{
-			string before = SingletonMonoBehaviour<DataManager>.Instance.getMemory("before_deck" + j.ToString()).ToString();
+			int index = j;
+			j++;
+
+			// A deck without a snapshot gives null here and never matches its current text.
+			string before = GetBefore(index);
 			string current = _GetResultString(deck);
 			
 			// Unchanged decks are left out of the request entirely.
 			if(before == current)
 			{
-				j++;
 				continue;
 			}
 			
-			string deck_data = null;
-			string captain = null;
+			// A lineup with no units has nothing to send.
+			List<string> entries = GetUnitEntries(deck);
+			if(entries.Count == 0)
+			{
+				continue;
+			}
 			
-			// The snapshot's text before ";" is the old captain's number, of any length.
-			string before_captain = before.Substring (0, before.IndexOf (';'));
-			foreach(IDictionary d in deck)
-			{
-				deck_data += ((d["no"] as string) + "_" + d["unit_bag_id"] + "_" + d["position_id"] + "_" + d["sort_num"]) + ":";
-				// If no unit is flagged captain, no cN entry is sent for this deck.
-				if((bool)d["captain"])
-				{
-					Debug.Log("captain=" + d["no"].ToString());
-					if(before_captain != d["no"].ToString())
-					{
-						captain = d["no"] as string;
-					}
-				}
-			}
-			
-			
-			// Drops the trailing ":"; a lineup with no units leaves deck_data null here.
-			deck_data = deck_data.Substring(0, deck_data.Length - 1);
-			
-			
-			result.Add("deck" + (j + 1).ToString(), deck_data);
-			if(captain != null)
-			{
-				result.Add("c" + (j + 1).ToString(), captain);
-			}
-			
-			j++;
+			result.Add("deck" + (index + 1).ToString(), string.Join(":", entries.ToArray()));
+
+			// If no unit is flagged captain, no cN entry is sent for this deck.
+			string captain = GetCaptainNo(deck);
+			if(captain != null && captain != GetBeforeCaptain(before))
+			{
+				Debug.Log("captain=" + captain);
+				result.Add("c" + (index + 1).ToString(), captain);
+			}
 		}
 		return result;
 	}
@@ -249,15 +237,15 @@
 		
 		foreach(IList deck in SingletonMonoBehaviour<DataManager>.Instance.unit_deck)
 		{
-			if(SingletonMonoBehaviour<DataManager>.Instance.existMemory("before_deck" + j.ToString()))
-			{
-				j++;
+			string key = BeforeKey(j);
+			j++;
+			if(SingletonMonoBehaviour<DataManager>.Instance.existMemory(key))
+			{
 				continue;
 			}
 			string data = _GetResultString(deck);
 			
-			SingletonMonoBehaviour<DataManager>.Instance.setMemory("before_deck" + j.ToString(), data);
-			j++;
+			SingletonMonoBehaviour<DataManager>.Instance.setMemory(key, data);
 		}
 	}
 	
@@ -271,19 +259,103 @@
 		if(deck == null)
 			return string.Empty;
 
+		List<string> entries = GetUnitEntries(deck);
 		string deck_data = null;
+		if(entries.Count > 0)
+		{
+			deck_data = string.Join(":", entries.ToArray()) + ":";
+		}
+		
+		return GetCaptainNo(deck) + ";" + deck_data;
+	}
+
+	/// <summary>
+	/// Memory name of the snapshot for the 0-based deck index.
+	/// </summary>
+	private string BeforeKey(int index)
+	{
+		return "before_deck" + index.ToString();
+	}
+
+	/// <summary>
+	/// Snapshot text for the 0-based deck index, or null when none has been taken.
+	/// </summary>
+	private string GetBefore(int index)
+	{
+		string key = BeforeKey(index);
+		if(!SingletonMonoBehaviour<DataManager>.Instance.existMemory(key))
+		{
+			return null;
+		}
+		object before = SingletonMonoBehaviour<DataManager>.Instance.getMemory(key);
+		return before == null ? null : before.ToString();
+	}
+
+	/// <summary>
+	/// Drops the snapshot of every deck index, counting up from 0 until an index has none.
+	/// SetBefore fills the indexes without gaps, so this reaches every stored snapshot whatever
+	/// the deck count is now.
+	/// </summary>
+	private void ClearBefore()
+	{
+		int j = 0;
+		while(SingletonMonoBehaviour<DataManager>.Instance.existMemory(BeforeKey(j)))
+		{
+			SingletonMonoBehaviour<DataManager>.Instance.removeMemory(BeforeKey(j));
+			j++;
+		}
+	}
+
+	/// <summary>
+	/// One no_bag_position_sort entry per unit, in deck order. A null deck gives no entries.
+	/// </summary>
+	private List<string> GetUnitEntries(IList deck)
+	{
+		List<string> entries = new List<string>();
+		if(deck == null)
+			return entries;
+
+		foreach(IDictionary d in deck)
+		{
+			entries.Add((d["no"] as string) + "_" + d["unit_bag_id"] + "_" + d["position_id"] + "_" + d["sort_num"]);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Number of the unit flagged captain, or null when none is. If several are flagged, the
+	/// last one wins.
+	/// </summary>
+	private string GetCaptainNo(IList deck)
+	{
 		string captain = null;
-		
+		if(deck == null)
+			return captain;
+
 		foreach(IDictionary d in deck)
 		{
-			deck_data += ((d["no"] as string) + "_" + d["unit_bag_id"] + "_" + d["position_id"] + "_" + d["sort_num"]) + ":";
 			if((bool)d["captain"])
 			{
 				captain = d["no"] as string;
 			}
 		}
-		
-		return captain + ";" + deck_data;
+		return captain;
+	}
+
+	/// <summary>
+	/// The snapshot's text before ";" is the old captain's number, of any length. A missing
+	/// snapshot, or one without ";", gives null.
+	/// </summary>
+	private string GetBeforeCaptain(string before)
+	{
+		if(before == null)
+			return null;
+
+		int pos = before.IndexOf(';');
+		if(pos < 0)
+			return null;
+
+		return before.Substring(0, pos);
 	}
 
 	/// <summary>
